A tapped item that gives an artifact picks evenly among every artifact still below its top level, so a strong amulet comes up as often as a plain rune, and a first copy as often as another level. There is no way to tune this without touching code. Let designers set in the inspector how often each artifact drops compared with the others, separately for the first copy and for later levels, including never. When nothing left may drop, the drop should give None, as it does today when everything is at the top. A scene with nothing set must keep today's even odds.

DropArtifactTapping collects every artifact that is not None and whose ArtifactLevel is below its ArtifactMaxLevel, then takes one with Random.Range(0, pCandidates.Count). That is an even draw. The only thing that influences it is whether an artifact has reached its top level, and the chosen one goes up a level and is saved straight away. The one public setting in this area is the Artifacts list, which describes the artifacts themselves and says nothing about how likely they are to appear.

The need follows from that. Several kinds of tapped object call this method, among them the collectables, the gold bags and the artifact chest, so the even draw decides the pace at which a player builds a whole collection. Someone balancing the game may want a powerful artifact to be scarce, or may want new artifacts to come sooner than further levels of owned ones. Neither is possible without changing the method.

I want a table on the manager, editable in the inspector next to the Artifacts list, where an entry names an artifact type and gives two whole-number weights: FirstWeight while the artifact is not owned, and UpgradeWeight once its level is above zero. Two numbers are worth the small extra cost because going from nothing to level one and going from level one upwards are different rewards, and the level needed to tell them apart is already at hand during the draw.

One option would be to put the weight on Artifact itself. I prefer not to, because the question of what a tapped item gives belongs to this manager, and Artifact is used by other parts of the game that have no interest in drop odds. A separate list also stays sparse: only the artifacts that deviate from the norm need an entry, and everything else falls back to DefaultDropWeight, which is 1.

I also considered percentages instead of weights. They fit badly here, because the set of candidates shrinks as artifacts reach their top level, so fixed percentages would stop adding up to a hundred and would have to be rescaled at each draw. Weights are relative by nature: the total is computed from whatever is still eligible, and the remaining artifacts share the odds in proportion.

Integer weights matter for compatibility too. With an empty table every candidate weighs 1, so the total equals the number of candidates and the draw makes the same single call, Random.Range(0, n), as now. Take three candidates and a roll of 2. The present code returns the entry at index 2. In the new code the roll goes from 2 to 1, then to 0, and the loop ends there and hands back the third candidate, which is again index 2. So an unconfigured scene keeps not just the same odds but the same pick for the same random sequence.

Now a configured case. Suppose only RuneOfFire, RuneOfIce and AmuletOfLife can still drop, in that order, none is owned, and RuneOfFire has FirstWeight 4 and UpgradeWeight 1. Today each has one chance in three. With the weights the total is 6: rolls 0 to 3 give RuneOfFire, 4 gives RuneOfIce and 5 gives AmuletOfLife. Once RuneOfFire is owned, and provided it is not yet at its top level, its weight falls to 1, the total is 3, and the three are level again.

A weight of zero should mean that the artifact never drops in that state. I apply this where candidates are gathered, by also requiring GetDropWeight to be above zero. The existing empty-list check then covers the new situation in which artifacts remain below the top but none of them may drop, and it returns None before anything is raised or saved. Callers already have to live with None, since it is the answer before artifacts are enabled and when all are at the top, so no new kind of result reaches them.

Filtering at that point also simplifies the draw itself. PickByWeight only ever receives a non-empty list whose members each weigh at least 1, so its total is at least 1 and the roll always lands on someone. The loop stops one short of the end and hands whatever is left to the last candidate, which keeps every path returning an artifact without a null that the caller would have to handle.

Bad input in the inspector deserves a thought. A negative number would corrupt the running total, so GetDropWeight treats anything not above zero as zero. If a type is entered twice, the first entry wins. An entry left at None has no effect, because None is never a candidate. New rows in the inspector may start at 0 instead of the field defaults, probably depending on the Unity version, so the comment on the table states plainly that 0 means never.

Nothing stored changes. The level is still saved under the same "Artifact_" key, and the weights are scene configuration, not player data. The "ArtifactsEnabled" check at the top of the method also stays as it is. The comments do need care: the one above DropArtifactTapping lists when None comes back, and that list would be incomplete once zero weights exist, while the class header describes the drops and should mention where their odds come from.

For tests, I would pin down the deterministic cases first. With every artifact but one given a FirstWeight of 0 on a fresh save, a drop must return that one and leave it at level 1; with its UpgradeWeight also 0, a second drop must return None and leave the level at 1. With all weights at 0, the first drop must already be None. A negative weight should behave like 0. Finally, an empty table must keep giving one artifact at level 1 after a single drop, which the present tests probably cover already.

@@ -3,12 +3,32 @@
 
 // The artifacts (on the GameManagers object): their per-level values (the inspector's list, else the defaults below),
 // the levels owned (saved in the generic data as "Artifact_<type>"), drops from tapped items once artifacts are
-// enabled (generic data "ArtifactsEnabled"), and the behaviours of the artifacts owned, switched on by RefreshArtifacts.
+// enabled (generic data "ArtifactsEnabled"; the inspector's drop weights say how often each comes up, all alike by default),
+// and the behaviours of the artifacts owned, switched on by RefreshArtifacts.
 public class ArtifactsManager : Manager<ArtifactsManager>
 {
 	public static ArtifactsManager Instance { get { return Manager<ArtifactsManager>.Get(); } }
 
+	// How often an artifact comes out of a tapped item, compared with the others that can still drop.
+	[System.Serializable]
+	public class ArtifactDropWeight
+	{
+		public Artifact.ArtifactTypes Type;
+
+		// While the artifact is not owned yet.
+		public int FirstWeight = DefaultDropWeight;
+
+		// Once it is owned, for its further levels.
+		public int UpgradeWeight = DefaultDropWeight;
+	}
+
+	// The weight of the artifacts without an entry in DropWeights.
+	public const int DefaultDropWeight = 1;
+
 	public List<Artifact> Artifacts = new List<Artifact>();
+
+	// Only the artifacts that differ from the default need an entry (0 = never drops; the first entry of a type counts).
+	public List<ArtifactDropWeight> DropWeights = new List<ArtifactDropWeight>();
 
 	void Start()
 	{
@@ -87,7 +107,8 @@
 		DataManager.SetGenericData("ArtifactsEnabled", true);
 	}
 
-	// A tapped item gave an artifact: one not yet at its top level goes up a level (None when artifacts are not enabled yet or all are at the top).
+	// A tapped item gave an artifact: one not yet at its top level, drawn by the drop weights, goes up a level
+	// (None when artifacts are not enabled yet, all are at the top, or those left have a drop weight of 0).
 	public Artifact.ArtifactTypes DropArtifactTapping()
 	{
 		if (!bool.Parse(DataManager.GetGenericData("ArtifactsEnabled", false)))
@@ -97,7 +118,8 @@
 		List<Artifact> pCandidates = new List<Artifact>();
 		for (int i = 0; i < Artifacts.Count; i++)
 		{
-			if (Artifacts[i].Type != Artifact.ArtifactTypes.None && Artifacts[i].ArtifactLevel < Artifacts[i].ArtifactMaxLevel)
+			if (Artifacts[i].Type != Artifact.ArtifactTypes.None && Artifacts[i].ArtifactLevel < Artifacts[i].ArtifactMaxLevel
+				&& GetDropWeight(Artifacts[i]) > 0)
 			{
 				pCandidates.Add(Artifacts[i]);
 			}
@@ -106,12 +128,47 @@
 		{
 			return Artifact.ArtifactTypes.None;
 		}
-		Artifact pArtifact = pCandidates[Random.Range(0, pCandidates.Count)];
+		Artifact pArtifact = PickByWeight(pCandidates);
 		pArtifact.ArtifactLevel++;
 		DataManager.SetGenericData("Artifact_" + pArtifact.Type, pArtifact.ArtifactLevel);
 		DataManager.SavePlayerData();
 		RefreshArtifacts();
 		return pArtifact.Type;
+	}
+
+	// The weight of an artifact in the next drop, by whether it is owned already (a negative one counts as 0).
+	protected int GetDropWeight(Artifact pArtifact)
+	{
+		for (int i = 0; i < DropWeights.Count; i++)
+		{
+			if (DropWeights[i].Type == pArtifact.Type)
+			{
+				bool bOwned = pArtifact.ArtifactLevel > 0;
+				int iWeight = bOwned ? DropWeights[i].UpgradeWeight : DropWeights[i].FirstWeight;
+				return iWeight > 0 ? iWeight : 0;
+			}
+		}
+		return DefaultDropWeight;
+	}
+
+	// Draws one of the candidates (at least one, each with a weight above 0): twice the weight, twice the chance.
+	protected Artifact PickByWeight(List<Artifact> pCandidates)
+	{
+		int iTotal = 0;
+		for (int i = 0; i < pCandidates.Count; i++)
+		{
+			iTotal += GetDropWeight(pCandidates[i]);
+		}
+		int iRoll = Random.Range(0, iTotal);
+		for (int i = 0; i < pCandidates.Count - 1; i++)
+		{
+			iRoll -= GetDropWeight(pCandidates[i]);
+			if (iRoll < 0)
+			{
+				return pCandidates[i];
+			}
+		}
+		return pCandidates[pCandidates.Count - 1];
 	}
 
 	protected static ArtifactBehaviour CreateBehaviour(Artifact.ArtifactTypes eType)
